The shop can sell a triple booster, but buying one has no effect today: the purchase message is received and ignored. The triple booster count is never raised, never shown on its display, never used up as spins are played, and never changes any payout. The triple booster should work the way the double booster already does. Purchases raise the count, capped at 99. Each spin start uses one up. Coin wins from the lap and wild bonuses are tripled while it is active. Other parts of the game are told when it turns on and when it runs out.

The "ShoppingTripleBooster" case in OnMessage only writes a debug log and breaks. Its siblings, "ShoppingWildBonus" and "ShoppingDoubleBooster", pass msg.info_int to AddWildBonus and AddDoubleBooster. The shared Data component already holds a tripleBoosterCounter, and the class already has a private UpdateTripleBoosterDisplay that writes it to the "tripleBoosterDisplay" object. Nothing calls that method. The storage and the display are there, but the counter is never raised, never consumed and never read. So a player who buys triple boosters gets nothing for them.

The double booster already shows the whole life cycle I need, so I am copying it rather than designing something new. AddDoubleBooster adds to the counter and caps it at 99. It reports how many were actually added, refreshes the display and broadcasts "DoubleBoosterOn". UpdateDoubleBooster runs on "SpinStart" and decrements while the counter is above zero. It broadcasts "DoubleBoosterFinished" on the step from 1 to 0 and refreshes the display. IsDoubleBooster reports whether the counter is above zero, and the coin payouts in CheckLaps and CheckWild multiply by 2 when it is true.

For the triple booster I am adding AddTripleBooster with the same capping arithmetic, and UpdateTripleBooster with the same zero-guarded countdown. They broadcast "TripleBoosterOn" and "TripleBoosterFinished", parallel to the existing double booster message names. These are new broadcasts. PostMan receivers that switch on msg.type should simply ignore names they do not handle, which is probably how the other managers are written. The shop case now calls AddTripleBooster(msg.info_int) and, like the wild bonus purchase, discards the return value. The "SpinStart" case calls UpdateTripleBooster next to UpdateDoubleBooster, before UpdateLaps, so the ordering comment there stays true. Init also calls UpdateTripleBoosterDisplay alongside the other three display refreshes, so a saved triple booster count appears on screen at game start.

I also need a public IsTripleBooster to match the other three queries. The doc comment above them says "These three queries", which becomes wrong, so I am changing it to four.

The real design question is how the two boosters combine in a payout. Today both CheckLaps and CheckWild write the expression (IsDoubleBooster() ? 2 : 1) inline, twice each. One option is a second inline ternary for the triple booster, nested inside the first. With four copies, that invites the two call sites to drift apart. Instead I am adding one GetBoosterMultiplier method that returns 3 when the triple booster is active, otherwise 2 when the double booster is active, otherwise 1. Both payout sites then compute the factor once into a local and use it for both IncWin and AddScore. Reading it once is not a behaviour change. Nothing between the two calls touches the counters, so today's two reads always agree anyway.

Stacking the two boosters to a factor of 6 would be the other reading of "while active". I am rejecting it. The boosters are sold as alternatives, and a sixfold payout on the 1000000-coin lap tier would be wildly out of scale. The triple booster therefore takes precedence and the two do not multiply. The method's comment says so explicitly, so nobody later "fixes" it into stacking.

A consequence I am accepting is that both counters keep counting down independently. A player holding both boosters uses up double booster spins while the triple one is in force, and those spins add nothing. Pausing the double countdown while the triple is active would need UpdateDoubleBooster to know about the triple counter, and "DoubleBoosterFinished" would fire at a different time than today. That changes existing double booster behaviour, which this task does not ask for, so I am leaving it.

Here is an example with a lap bonus. Suppose lapsCounter reaches 5000. CheckLaps skips the 1000000, 100000, 25000 and 10000 tiers and matches laps % 5000 == 0, so lapsWin is 500. Today, with only a triple booster bought, IncWin and AddScore receive 500, because the triple counter never moved and the double counter is zero. With the new code the triple counter is above zero, GetBoosterMultiplier returns 3, and both receive 1500. With only the double booster active, both paths give 1000, so existing double booster players see no difference. The comment beside that payout currently describes only doubling, so I am rewording it to name both factors.

The wild check works the same way. It pays a fixed 10 coins. That becomes 30 under the triple booster, stays 20 under the double booster and stays 10 with neither. The on-screen text there still reads "BONUS 10 Coins" whatever the multiplier. That matches how doubling is shown today, and I am not changing the text. Only the comment above the payout changes, because it mentions doubling alone.

Now the cap. Suppose the triple counter stands at 97 and the shop sends info_int 5. The counter becomes 102. That exceeds 99, so tripleBoosterWin is 5 - (102 % 99) = 5 - 3 = 2, and the counter is set to 99. That is the same outcome the existing AddWildBonus comment documents for 97 plus 5. "TripleBoosterOn" is sent even when the cap lets nothing through, as the wild and double versions do. Today the same purchase leaves the counter at 97 and sends nothing.

The countdown timing is inherited from the double booster, and I want it noted. "SpinStart" decrements before the winfield checks of that spin run. If the shop adds exactly one triple booster, the next spin start drops the counter to 0 and broadcasts "TripleBoosterFinished". That spin's lap and wild checks then see IsTripleBooster() as false. This mirrors the double booster exactly, so I am keeping it consistent rather than special-casing one booster. UpdateTripleBooster does nothing at zero, so the counter cannot go negative.

The file header describes which counters "SpinStart" counts down, and it names only free spin, wild bonus and double booster. I am adding the triple booster there and reflowing the rest of that comment without changing its meaning. No other state handling is involved. The triple booster never touches gameState, nextGameState or the check chain, so the laps, wild and scatter ordering is unaffected. IsFreeSpin and IsWildBonus keep their signatures and results, so the bet and combo managers that query them behave as before.

A test should pin down several cases. A shop purchase raises the triple counter and broadcasts "TripleBoosterOn", and the cap case of 97 plus 5 leaves 99 and returns 2. "SpinStart" decrements the counter and broadcasts "TripleBoosterFinished" only on the step from 1 to 0. A zero counter stays at zero without messages. Lap 5000 pays 1500 with the triple booster alone, 1000 with the double alone, 1500 with both, and 500 with neither. The wild coin bonus pays 30, 20, 30 and 10 in the same four situations.

@@ -1,11 +1,11 @@
 /*
  * Runs the post-spin bonus checks of a slot game as a state machine driven by Update and by
- * messages from PostMan. A "SpinStart" message counts down the free spin, wild bonus and double
- * booster counters kept in the shared Data component, and advances the lap counter. A later
- * "WinfieldCheckFinished" runs the laps check, then the wild check, then the scatter check. Each
- * check either sets the next state directly or parks in SHOW_WIN while a win text shows. The
- * scatter check ends the round by broadcasting "BonusManagerFinished". Init must run on "InitGame"
- * before any spin, because it caches gameData and lapDisplay.
+ * messages from PostMan. A "SpinStart" message counts down the free spin, wild bonus, double
+ * booster and triple booster counters kept in the shared Data component, and advances the lap
+ * counter. A later "WinfieldCheckFinished" runs the laps check, then the wild check, then the
+ * scatter check. Each check either sets the next state directly or parks in SHOW_WIN while a win
+ * text shows. The scatter check ends the round by broadcasting "BonusManagerFinished". Init must
+ * run on "InitGame" before any spin, because it caches gameData and lapDisplay.
  */
 using System;
 using System.Collections;
@@ -78,6 +78,7 @@
         UpdateFreeSpinDisplay();
         UpdateWildBonusDisplay();
         UpdateDoubleBoosterDisplay();
+        UpdateTripleBoosterDisplay();
 
         lapDisplay = GameObject.Find("displayLaps").GetComponent<LapDisplay>();
         // A display with 5 digits gives 10^5 - 1 = 99999.
@@ -170,6 +171,29 @@
         return doubleBoosterWin;
     }
     /// <summary>
+    /// Same capping arithmetic as AddWildBonus, applied to the triple booster counter.
+    /// </summary>
+    private int AddTripleBooster(int newTripleBooster)
+    {
+        gameData.tripleBoosterCounter += newTripleBooster;
+
+        int tripleBoosterWin = newTripleBooster;
+        if (gameData.tripleBoosterCounter > 99)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log(name + "/" + GetType() + " add to tripleBooster.... new tripleBooster > 99 ... set to 99 ... old tripleBoostercounter = " + gameData.tripleBoosterCounter + " tripleBoosterWin = " + newTripleBooster);
+
+            tripleBoosterWin = newTripleBooster - (gameData.tripleBoosterCounter % 99);
+            gameData.tripleBoosterCounter = 99;
+        }
+
+        UpdateTripleBoosterDisplay();
+
+        PostMan.SendMessage("TripleBoosterOn");
+
+        return tripleBoosterWin;
+    }
+    /// <summary>
     /// Consumes one wild bonus spin. "WildBonusOff" fires only when the counter moves from 1 to 0.
     /// At zero nothing happens, so the counter never goes negative.
     /// </summary>
@@ -221,6 +245,24 @@
             }
 
             UpdateDoubleBoosterDisplay();
+        }
+    }
+    /// <summary>
+    /// Consumes one triple booster spin. "TripleBoosterFinished" fires only when the counter moves
+    /// from 1 to 0; at zero nothing happens.
+    /// </summary>
+    private void UpdateTripleBooster()
+    {
+        if (gameData.tripleBoosterCounter > 0)
+        {
+            gameData.tripleBoosterCounter--;
+
+            if (gameData.tripleBoosterCounter == 0)
+            {
+                PostMan.SendMessage("TripleBoosterFinished");
+            }
+
+            UpdateTripleBoosterDisplay();
         }
     }
     /// <summary>
@@ -302,11 +344,12 @@
         if (lapsWin > 0)
         {
             strTxt = "*** " + lapsWin.ToString() + " ***";
-            // Coin wins double while the double booster counter is above zero: 500 laps coins
-            // become 1000.
-            FindObjectOfType<Data>().IncWin(lapsWin * (this.IsDoubleBooster() ? 2 : 1));
-
-            FindObjectOfType<Data>().AddScore(lapsWin * (this.IsDoubleBooster() ? 2 : 1));
+            // Coin wins are multiplied while a booster is active: 500 laps coins become 1000 with
+            // the double booster and 1500 with the triple booster.
+            int boosterMultiplier = this.GetBoosterMultiplier();
+            FindObjectOfType<Data>().IncWin(lapsWin * boosterMultiplier);
+
+            FindObjectOfType<Data>().AddScore(lapsWin * boosterMultiplier);
         }
 
         if (strTxt != null)
@@ -385,11 +428,13 @@
                 strTxt = "BONUS " + 10.ToString() + " Coins";
                 FindObjectOfType<OnScreenDisplay>().ShowText(strTxt, 0.25f, 2.5f, 0.25f);
 
-                // A fixed 10 coins, doubled while the double booster is active.
+                // A fixed 10 coins, doubled while the double booster is active and tripled while
+                // the triple booster is active.
                 int wildBonus = 10;
-                FindObjectOfType<Data>().IncWin(wildBonus * (IsDoubleBooster() ? 2 : 1));
-
-                FindObjectOfType<Data>().AddScore(wildBonus * (IsDoubleBooster() ? 2 : 1));
+                int boosterMultiplier = GetBoosterMultiplier();
+                FindObjectOfType<Data>().IncWin(wildBonus * boosterMultiplier);
+
+                FindObjectOfType<Data>().AddScore(wildBonus * boosterMultiplier);
                 gameState = CHECK_SCATTER;
             }
         }
@@ -470,7 +515,7 @@
     }
 
     /// <summary>
-    /// These three queries read the shared Data counters; a counter above zero means that bonus is
+    /// These four queries read the shared Data counters; a counter above zero means that bonus is
     /// active.
     /// </summary>
     public bool IsFreeSpin()
@@ -484,6 +529,22 @@
     public bool IsDoubleBooster()
     {
         return gameData.doubleBoosterCounter > 0;
+    }
+    public bool IsTripleBooster()
+    {
+        return gameData.tripleBoosterCounter > 0;
+    }
+    /// <summary>
+    /// Factor for coin wins of the lap and wild checks. The triple booster takes precedence over
+    /// the double booster; the two do not stack, so the result is 3, 2 or 1.
+    /// </summary>
+    public int GetBoosterMultiplier()
+    {
+        if (IsTripleBooster())
+            return 3;
+        if (IsDoubleBooster())
+            return 2;
+        return 1;
     }
 
     /// <summary>
@@ -577,6 +638,7 @@
                 UpdateWilds();
 
                 UpdateDoubleBooster();
+                UpdateTripleBooster();
 
                 UpdateLaps();
                 gameState = NOTHING;
@@ -601,7 +663,8 @@
             case "ShoppingTripleBooster":
                 if (Debug.isDebugBuild)
                     Debug.Log(name + "/" + GetType() + " OnMessage: " + msg.type);
-
+                // Shares the 99 cap; the returned amount is discarded here.
+                AddTripleBooster(msg.info_int);
                 break;
         }
         return false;
